When one caller makes several changes while holding the subscription-limit wrapper, every crossing of the limit along the way is sent to all registered controllers at once. Swapping one request for another just above the limit makes every controller convert to full subscriptions and straight back to bucketed ones.

A caller should be able to ask, when taking the wrapper, that these conversions wait until it is finished, so that controllers hear only the last one. The lock must still be released if a controller fails at that point. Callers that do not ask must see no change.

The limit class reports a change of side by looping over _switchBetweenFsRegularActions and invoking each callback on the spot. It does so in six places: twice when FS_Limit changes, twice when UpdateFSByDefault changes, once when a new request takes the distinct count to FS_Limit + 1, and once when a removal brings the count back to FS_Limit. Each place looks only at its own single step. None of them can know that the same caller is about to take another step that undoes the first.

The wrapper already marks the span in which a caller's changes belong together. Its constructor enters the monitor and Dispose exits it, so no other thread can come in between. What is missing is any link between that span and the sending of conversions. The caller holds the lock for the whole sequence, yet the controllers are told about every intermediate state.

Take a limit of 30 with 31 distinct requests, and a caller that drops one and adds a different one. The removal brings the count to 30, which equals FS_Limit, so every controller receives BUCKETED_FS. The addition brings it to 31, which equals FS_Limit + 1, so every controller receives FS_BUCKETED. That is two full rounds of conversion, and the set ends on the side where it started. With the new option the first conversion is recorded, the second replaces it, and Dispose makes one round with FS_BUCKETED.

Settings show the same thing. Suppose UpdateFSByDefault is false, the limit is 30 and there are 20 distinct requests. Turning the flag on finds 20 <= 30 and sends BUCKETED_FS. Setting the limit to 15 straight afterwards finds 30 > 20 and 15 <= 20 and sends FS_BUCKETED. Held back, the two assignments reach the controllers as a single FS_BUCKETED. The tests that decide whether a crossing happened stay as they are, so only the moment of sending and the number of rounds differ.

I put the choice on the constructor as an optional argument that defaults to false. The deferral then has exactly the lifetime of the lock and cannot be started and forgotten separately. A pair of start and stop methods on the wrapper would let a caller leave the shared instance holding conversions after the lock is gone. Making deferral the normal behaviour is tempting too, but a caller may rely on controllers having converted by the time a call returns, so it has to be asked for.

It is worth settling why the last conversion is sent even when the net effect looks like nothing. AddFdfRequestFullSub gives its caller an answer immediately, and that caller probably opens the request as FS or bucketed accordingly. In a longer swap, starting from 31, two removals and two additions can leave the first new request accepted as FS at 30 and the second one over the limit at 31. If opposite conversions cancelled out, that first request would probably stay FS while everything else is bucketed. Sending the final FS_BUCKETED covers it. The cost is that controllers may be told to convert to the mode most of their requests already have, a conversion that the immediate path would have sent as well.

All six loops go through one private method, SwitchControllers. It either stores the conversion or runs the loop, so no path can bypass the deferral. Without a deferring wrapper open it runs the same loop over the same dictionary with the same value, at the same point in the calling code. The comment above the assignment in the FS_Limit setter says the value is stored after the callbacks run, which stops being true when they wait, so its wording has to follow.

Wrappers can be nested on one thread because the monitor is reentrant, so a simple flag is not enough: an inner deferring wrapper would switch the flag off while the outer one still expects quiet. I keep a count on the shared instance and send only when it reaches zero. A plain wrapper opened inside a deferring one is held back as well, which is what the outer caller asked for.

Dispose needs care, since it now may run controller callbacks. Those have to run before the monitor is released, because the shared state has no other protection. If one of them throws, the monitor must still be exited, or other threads would block for good. I therefore put the exit and the _isDisposed assignment in a finally block, in their present order. The exception still reaches whoever disposes the wrapper, much as it would have reached whoever made the crossing call.

A callback may itself add or remove requests. The held conversion is cleared and the count is already zero before the loop starts, so anything such a callback triggers is sent immediately, as it is today. The callbacks run against the dictionary as it stands at disposal. A controller that registers after the crossing but before Dispose receives the held conversion, and one that has been removed in the meantime does not. For the newcomer this is harmless, since the conversion describes the latest reported side.

One oddity I leave alone: lowering the limit exactly to the current count sends FS_BUCKETED, while the addition path only treats a count above the limit as too many. That concerns where the boundary lies, not when controllers hear about it, and changing it would affect callers that never ask for deferral.

Tests should pin the swap at 31 in both modes: two rounds without the argument, one FS_BUCKETED at disposal with it, and nothing before that. Further cases are a sequence with no crossing, which sends nothing, and nested deferring wrappers, which send once when the outer one ends. A callback that throws during Dispose should leave the lock free for another thread, and a second Dispose should do nothing.

@@ -29,10 +29,21 @@
         /// nest wrappers, but each one must be disposed, on the thread that created it, before
         /// other threads can get in.
         /// </summary>
-        public FullSubscriptionLimitWrapper()
+        /// <param name="deferSwitches">
+        /// True to hold back the controller callbacks until this wrapper is disposed, and then send
+        /// only the last switch. Use it when making several changes that belong together.
+        /// </param>
+        public FullSubscriptionLimitWrapper(bool deferSwitches = false)
         {
             System.Threading.Monitor.Enter(_requests_limit_lock);
-        }
+            _deferSwitches = deferSwitches;
+            if (_deferSwitches)
+            {
+                FullSubscriptionLimit.Instance.BeginDeferSwitches();
+            }
+        }
+
+        private readonly bool _deferSwitches;
 
         /// <summary>
         /// Static, so one lock is shared by every wrapper instance and serializes all access to the
@@ -49,8 +60,20 @@
         {
             if (!_isDisposed)
             {
-                System.Threading.Monitor.Exit(_requests_limit_lock);
-                _isDisposed = true;
+                // Held-back callbacks run while the lock is still held, and the lock is released
+                // even if one of them throws.
+                try
+                {
+                    if (_deferSwitches)
+                    {
+                        FullSubscriptionLimit.Instance.EndDeferSwitches();
+                    }
+                }
+                finally
+                {
+                    System.Threading.Monitor.Exit(_requests_limit_lock);
+                    _isDisposed = true;
+                }
             }
             GC.SuppressFinalize(this);
         }
@@ -88,22 +111,16 @@
                         if (_fs_limit > numSubscriptions && value <= numSubscriptions)
                         {
                             //Convert to bucketed subs
-                            foreach (var fdf in _switchBetweenFsRegularActions)
-                            {
-                                fdf.Value(ConvertBetweenFSAndBucketed.FS_BUCKETED);
-                            }
+                            SwitchControllers(ConvertBetweenFSAndBucketed.FS_BUCKETED);
                         }
                         else if (_fs_limit <= numSubscriptions && value > numSubscriptions)
                         {
                             //Convert to FS
-                            foreach (var fdf in _switchBetweenFsRegularActions)
-                            {
-                                fdf.Value(ConvertBetweenFSAndBucketed.BUCKETED_FS);
-                            }
+                            SwitchControllers(ConvertBetweenFSAndBucketed.BUCKETED_FS);
                         }
                     }
 
-                    // Stored after the callbacks run, and still stored with no callbacks when
+                    // Stored after any callbacks that are not deferred, and with no callbacks when
                     // UpdateFSByDefault is false.
                     _fs_limit = value;
                 }
@@ -142,20 +159,14 @@
                             if (_subscriptions.Count <= FS_Limit)
                             {
                                 //Convert to bucketed subs
-                                foreach (var fdf in _switchBetweenFsRegularActions)
-                                {
-                                    fdf.Value(ConvertBetweenFSAndBucketed.FS_BUCKETED);
-                                }
+                                SwitchControllers(ConvertBetweenFSAndBucketed.FS_BUCKETED);
                             }
                         }
                         else if (_subscriptions.Count <= FS_Limit)
                         {
                             //If turning FS by default and we dont' need at FS limit go to FS
 
-                            foreach (var fdf in _switchBetweenFsRegularActions)
-                            {
-                                fdf.Value(ConvertBetweenFSAndBucketed.BUCKETED_FS);
-                            }
+                            SwitchControllers(ConvertBetweenFSAndBucketed.BUCKETED_FS);
                             
                         }
                     }
@@ -169,6 +180,44 @@
             public void RemoveFdfWrapperInstance(IFullSubscriptionLimitController fetcher)
             {
                 _switchBetweenFsRegularActions.Remove(fetcher);
+            }
+
+            /// <summary>
+            /// Number of open wrappers that hold switches back; wrappers can nest on one thread.
+            /// </summary>
+            private int _deferCount;
+
+            private ConvertBetweenFSAndBucketed? _heldSwitch;
+
+            public void BeginDeferSwitches() => _deferCount++;
+
+            public void EndDeferSwitches()
+            {
+                _deferCount--;
+                if (_deferCount == 0 && _heldSwitch.HasValue)
+                {
+                    // Cleared first, so a switch triggered from inside a callback is sent at once.
+                    var conversion = _heldSwitch.Value;
+                    _heldSwitch = null;
+                    SwitchControllers(conversion);
+                }
+            }
+
+            /// <summary>
+            /// Calls every controller, or while switches are deferred only remembers the latest one.
+            /// </summary>
+            private void SwitchControllers(ConvertBetweenFSAndBucketed conversion)
+            {
+                if (_deferCount > 0)
+                {
+                    _heldSwitch = conversion;
+                    return;
+                }
+
+                foreach (var fdf in _switchBetweenFsRegularActions)
+                {
+                    fdf.Value(conversion);
+                }
             }
 
             /// <summary>
@@ -192,10 +241,7 @@
                     if (_subscriptions.Count == FS_Limit + 1)
                     {
                         //Convert to bucketed subs
-                        foreach (var fdf in _switchBetweenFsRegularActions)
-                        {
-                            fdf.Value(ConvertBetweenFSAndBucketed.FS_BUCKETED);
-                        }
+                        SwitchControllers(ConvertBetweenFSAndBucketed.FS_BUCKETED);
                     }
                 }
 
@@ -217,10 +263,7 @@
                     if (_subscriptions.Count == FS_Limit)
                     {
                         //Convert to FS
-                        foreach (var fdf in _switchBetweenFsRegularActions)
-                        {
-                            fdf.Value(ConvertBetweenFSAndBucketed.BUCKETED_FS);
-                        }
+                        SwitchControllers(ConvertBetweenFSAndBucketed.BUCKETED_FS);
                     }
                 }
             }
